Native children are pushed clear of a revealed overlay panel only if they are in the window, laid out, at the moment of the reveal. They get their margin back only if they are still there when the panel collapses. A child that appears while the panel is held open is never moved out of the way. One that is taken out of the window, or whose panel loses its window or its overlay behavior, keeps the shrunken margin. Insets should follow the children throughout a reveal, and every inset child should get its own margin back.

The inset work happens in `ApplyNativeChildInsets`, which runs at exactly two kinds of moment: once with `reveal: true` when the panel opens, and once with `reveal: false` when it closes, from the poll tick or from `Reset`. Both times it walks the native children that are in the window right then. Nothing records which children were actually given an inset, so the closing pass guesses that the children it finds are the ones the opening pass touched.

That guess fails in both directions. While the panel stays revealed the tick does nothing about insets, since its branches cover only opening, closing and showing the cue. With `KeepPanelOpen` set, the reveal zone test stays true and a reveal can last as long as the user likes. A native child that arrives in that time lies across the panel, and a native child normally draws above WPF content, so the panel is what gets hidden.

In the other direction, a child removed during the reveal is not found by the closing walk and keeps its animated margin. The same happens to every child when `window` is null, because the method returns before doing anything. The tick does call `Reset(window)` when the window is null, so that path is real. Teardown is a third case: it stops the timer and hides the cue but never undoes an inset, and with the timer stopped nothing later will.

Take bottom placement, a child whose slot bottom is 600 with no margin of its own, and a revealed top of 520. The inset is 80 and the bottom margin animates to 80. If the child is taken out of the window and the panel then collapses, today the margin stays at 80, and putting the child back shows a strip of 80 empty units above a closed panel. With the new code the margin goes back to 0, because the behavior remembers that child and releases it wherever it is.

For the late arrival, use the same numbers but let the child appear after the reveal. Today its margin stays 0 and it covers the panel from 520 down to 600. With the new code the next native-child scan finds it without an inset, computes 80 and animates it. A child with a bottom margin of 5 of its own ends at 85 in either version, since the inset is added to the base value.

So the behavior needs a record of what it has inset. I keep a dictionary from child to the `PlacementMode` in force when the inset was made. The placement matters because the inset sits on one edge only, and today that edge is worked out again from the current `Placement` at collapse. If the placement changes during a reveal, the wrong edge is restored. Storing it also means a release does not have to ask the associated object anything, which suits teardown, where that object may already be detached.

The work splits naturally into two methods. `UpdateNativeChildInsets` handles the revealed state and can be run repeatedly; `ReleaseNativeChildInsets` undoes what is recorded and needs no window at all. That lets `Reset` lose its parameter, and the null-window path stops being special. The depth calculation moves into `GetInsetDepth` unchanged, including the clamp to the child's height.

I considered recomputing every child's inset on each pass, so that a resize would be followed as well. I decide against it. The depth is measured from the layout slot, and where a parent sizes itself to its content the slot includes the margin we have just enlarged. With bottom placement that would push the slot's bottom down, enlarge the inset, and repeat. A child is therefore measured once per reveal, and those already in the dictionary are skipped. Following resizes of an already inset child stays out of scope.

The repeat pass runs only on ticks where the native-child scan has just run, which I recognise by `ticksSinceNativeScan == 0`. Walking the visual tree on every poll would be wasteful, and the existing scan already sets the pace for noticing native children. The new branch sits after the collapse branch, so a tick that leaves the reveal zone still collapses first.

Children with no overlap are also treated differently. Today each of them gets an animation towards a zero inset, which ends at its own margin but holds the property from then on, so a later change to the plain margin is masked. The new pass leaves them alone and does not record them. They are looked at again on the next pass, which also covers a child whose slot is still zero-size at the reveal: it is inset once it has been laid out. The comment about that zero-size slot has to say so now.

Before looking for new children, the update pass releases any recorded child that is no longer a descendant of the window. That returns the margin promptly rather than waiting for a collapse that a pinned panel may not reach, and it keeps the dictionary from holding on to discarded children. If the child comes back later it is simply unrecorded and is inset again. One limit remains: a child moved into another window whose own panel is already open could be inset there first and then released from here. That needs two panels open at once, and I accept it.

It is tempting to release by clearing the margin animation altogether. I keep the animated return because another panel at the opposite edge may have its own inset on the same child, and clearing would wipe that too. `AnimateInset` already touches one edge and carries the other three over from the current margin, so that property is worth preserving. The durations, delay and easing stay as they are. On teardown the animation belongs to the child, so it can finish without the behavior.

Interrupting a collapse with a new reveal still works. The release empties the dictionary at once even though the animation has a delay, so the new reveal sees the child as unrecorded and starts an inset from the current animated margin. Since an inset is now started only when it is greater than zero, a zero passed to `AnimateInset` always means a release, and the comment there becomes simpler.

Tests should pin five things, with a real window and a native child. A child added while the panel is pinned open ends with the right margin; a child removed during a reveal has its own margin after collapse; tearing down the behavior during a reveal restores it; changing `Placement` during a reveal restores the edge that was inset; and repeated passes over an inset child leave its target unchanged. A non-overlapping child should carry no margin animation at all.

@@ -41,6 +41,15 @@
 
         private bool isRevealed = false;
         private bool hasNativeChild = false;
+
+        /// <summary>
+        /// The native children that currently carry an inset, each with the panel placement the
+        /// inset was made for. Releasing goes by this record, so a child that has left the window
+        /// still gets its own margin back.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, PlacementMode> insetChildren =
+            new Dictionary<FrameworkElement, PlacementMode>();
+
         /// <summary>
         /// Starts at the threshold so the first visible tick scans at once instead of waiting five
         /// ticks.
@@ -71,6 +80,8 @@
             pollTimer.Tick -= OnPollTimerTick;
             HideCue();
             cuePopup = null;
+            // No tick follows to undo the insets, so they are released here.
+            ReleaseNativeChildInsets();
         }
 
         private void OnPollTimerTick(object sender, EventArgs e)
@@ -81,7 +92,7 @@
                 // Forces a fresh native-child scan as soon as the panel becomes undocked and
                 // visible again.
                 ticksSinceNativeScan = NativeChildRescanTicks;
-                Reset(window);
+                Reset();
                 return;
             }
 
@@ -89,7 +100,7 @@
 
             if (!hasNativeChild)
             {
-                Reset(window);
+                Reset();
                 return;
             }
 
@@ -104,13 +115,19 @@
                 isRevealed = true;
                 HideCue();
                 AssociatedObject.BeginReveal();
-                ApplyNativeChildInsets(window, reveal: true);
+                UpdateNativeChildInsets(window);
             }
             else if (!inRevealZone && isRevealed)
             {
                 isRevealed = false;
                 AssociatedObject.BeginCollapse();
-                ApplyNativeChildInsets(window, reveal: false);
+                ReleaseNativeChildInsets();
+            }
+            else if (isRevealed && ticksSinceNativeScan == 0)
+            {
+                // The counter is zero only on a tick that has just scanned, so children that come
+                // or go during a long reveal are picked up at the scan rate, not on every tick.
+                UpdateNativeChildInsets(window);
             }
             else if (!isRevealed && AssociatedObject.AnimationValue <= 0)
             {
@@ -118,7 +135,7 @@
             }
         }
 
-        private void Reset(Window window)
+        private void Reset()
         {
             HideCue();
             // Collapse runs only from the revealed state, so repeated resets on every tick do not
@@ -127,7 +144,7 @@
             {
                 isRevealed = false;
                 AssociatedObject.BeginCollapse();
-                ApplyNativeChildInsets(window, reveal: false);
+                ReleaseNativeChildInsets();
             }
         }
 
@@ -350,58 +367,103 @@
         #region Native child (shared content) coordination
 
         /// <summary>
-        /// Inflates each native child's own margin by the overlap with the revealed panel
-        /// so the child stops at the revealed panel's near edge instead of extending
-        /// across it. On collapse, the inset animates back to zero.
-        /// </summary>
-        private void ApplyNativeChildInsets(Window window, bool reveal)
-        {
-            if (window == null)
-            {
-                return;
-            }
+        /// Inflates the own margin of each native child under the revealed panel by the
+        /// overlap, so the child stops at the revealed panel's near edge instead of extending
+        /// across it. Runs at the reveal and again while the panel stays revealed, so it also
+        /// catches children that arrive later and lets go of those that have left.
+        /// </summary>
+        private void UpdateNativeChildInsets(Window window)
+        {
+            ReleaseDepartedChildren(window);
 
             // Revealed rect is computed once, not per child: the panel, not the
             // child, defines where its own edge is, so every child under it
             // should be inset to the same boundary.
-            Rect revealedRect = Rect.Empty;
-            // On reveal with no measurable panel, children are left as they are; on collapse no
-            // rect is needed because every inset goes to zero.
-            if (reveal && !TryGetRevealedRect(window, out revealedRect))
+            // With no measurable panel, children are left as they are until the next pass.
+            if (!TryGetRevealedRect(window, out var revealedRect))
             {
                 return;
             }
 
+            var placement = AssociatedObject.Placement;
             foreach (var child in GetNativeChildren(window))
             {
-                var inset = 0d;
-                if (reveal
-                    && TryGetNaturalRect(child, window, out var children)
-                    && children.IntersectsWith(revealedRect))
+                // Measured once per reveal: where the parent sizes itself to the child, the slot
+                // already contains the inset, and measuring again would make it grow each pass.
+                if (insetChildren.ContainsKey(child))
                 {
-                    // Overlap depth from the panel's near edge. Example: bottom placement, child
-                    // bottom 600, revealed top 520, inset 80.
-                    inset = AssociatedObject.Placement == PlacementMode.Bottom
-                        ? children.Bottom - revealedRect.Top
-                        : revealedRect.Bottom - children.Top;
-                    // Clamped to [0, child height], so a panel that covers the whole child shrinks
-                    // it to nothing rather than to a negative height.
-                    inset = Math.Max(0, Math.Min(inset, children.Height));
+                    continue;
                 }
-                AnimateInset(child, inset);
-            }
-        }
-
-        private void AnimateInset(FrameworkElement child, double inset)
-        {
-            // A zero inset means collapse; an overlapping reveal that clamps to zero also takes
-            // the collapse timing.
+
+                var inset = GetInsetDepth(child, window, revealedRect, placement);
+                if (inset > 0)
+                {
+                    insetChildren.Add(child, placement);
+                    AnimateInset(child, placement, inset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the revealed panel reaches into the child's layout slot, or zero if
+        /// the two do not overlap or the child isn't currently laid out.
+        /// </summary>
+        private static double GetInsetDepth(FrameworkElement child, Window window, Rect revealedRect, PlacementMode placement)
+        {
+            if (!TryGetNaturalRect(child, window, out var childRect)
+                || !childRect.IntersectsWith(revealedRect))
+            {
+                return 0;
+            }
+
+            // Overlap depth from the panel's near edge. Example: bottom placement, child
+            // bottom 600, revealed top 520, inset 80.
+            var inset = placement == PlacementMode.Bottom
+                ? childRect.Bottom - revealedRect.Top
+                : revealedRect.Bottom - childRect.Top;
+            // Clamped to [0, child height], so a panel that covers the whole child shrinks
+            // it to nothing rather than to a negative height.
+            return Math.Max(0, Math.Min(inset, childRect.Height));
+        }
+
+        /// <summary>
+        /// Animates every inset child back to its own margin, whether or not it is still in
+        /// the window.
+        /// </summary>
+        private void ReleaseNativeChildInsets()
+        {
+            foreach (var entry in insetChildren)
+            {
+                AnimateInset(entry.Key, entry.Value, 0);
+            }
+            insetChildren.Clear();
+        }
+
+        /// <summary>
+        /// Releases the inset children that are no longer part of the given window.
+        /// </summary>
+        private void ReleaseDepartedChildren(Window window)
+        {
+            // Iterates over a copy because entries are removed along the way.
+            foreach (var child in new List<FrameworkElement>(insetChildren.Keys))
+            {
+                if (!child.IsDescendantOf(window))
+                {
+                    AnimateInset(child, insetChildren[child], 0);
+                    insetChildren.Remove(child);
+                }
+            }
+        }
+
+        private static void AnimateInset(FrameworkElement child, PlacementMode placement, double inset)
+        {
+            // A zero inset means release, which takes the collapse timing.
             var isRevealing = inset > 0;
             var current = child.Margin;
             var natural = (Thickness)child.GetAnimationBaseValue(FrameworkElement.MarginProperty);
             // Only the edge facing the panel changes, to the child's own margin plus the inset; the
             // other three sides keep the child's current margin, which may be mid-animation.
-            var target = AssociatedObject.Placement == PlacementMode.Bottom
+            var target = placement == PlacementMode.Bottom
                 ? new Thickness(current.Left, current.Top, current.Right, natural.Bottom + inset)
                 : new Thickness(current.Left, natural.Top + inset, current.Right, current.Bottom);
 
@@ -433,8 +495,8 @@
             }
 
             var slot = LayoutInformation.GetLayoutSlot(child);
-            // A zero-size slot means the child has not been laid out yet; it is skipped for the
-            // overlap test and then gets a zero inset.
+            // A zero-size slot means the child has not been laid out yet; it gets no inset now and
+            // is tested again on the next pass while the panel stays revealed.
             if (slot.IsEmpty || slot.Width <= 0 || slot.Height <= 0)
             {
                 return false;
